In the min/max finder element, type propagation and restriction keep working from the value inputs that existed when the links to the output were first needed. Inputs that appear after the input count is raised are left out. The links should always cover the current value inputs, so data types stay consistent.

The MappedPoints getter creates the mapping only while _inOutMapping is null, and it hands over an array taken from Inputs at that moment. After that the same object is returned forever. The file's own header says that InCount changes the number of visible value inputs through a command, so the set of inputs is not fixed for the life of the element, yet the mapping treats it as if it were. Because the mapping drives type propagation and restriction, a later input simply takes no part in either.

Suppose the getter is first read with two value inputs, A and B, and the element then grows to A, B, C and D. Today the null check is false on the next read, so the mapping still covers only A and B. With the new condition the stored array of two differs from the current array of four, so a mapping over all four is built. If the next read finds A, B, C and D again, the arrays match and the same object comes back.

I could clear the field wherever the count is set, but that relies on every change passing through that one spot. Undoing a command or restoring a layout probably alters the inputs by another route. Comparing on access depends only on what Inputs yields, and it also notices an input replaced by another while the count stays the same. The price is one short array and a comparison per read, which is small for an element like this.

I record the array only after the new mapping has been constructed, so a failed construction does not mark the new inputs as mapped. Hidden inputs are treated as before, since the source is still Inputs without a filter. It still has to be checked that MappedPoints carries no state that a rebuild would lose. A test should read the mapping, raise the count, and confirm that a new input is linked to the output, and that unchanged inputs keep the same mapping instance.

@@ -2,7 +2,7 @@
  * Shows a runtime min/max finder in the editor. Its first input selects the function and the other
  * inputs supply values. The runtime holds the selector as a bool, and the two converters show it
  * as a MinMaxFinderFunction; it is the only configurable input. InCount reports the number of
- * visible value inputs and changes it through a command. MappedPoints, built on first use, links
+ * visible value inputs and changes it through a command. MappedPoints, rebuilt as inputs change, links
  * the first output to the value inputs for type propagation and restriction.
  */
 using System;
@@ -26,9 +26,15 @@
     public class MinMaxFinderElement : RuntimeElement
     {
         /// <summary>
-        /// Built on first access from the value inputs that exist at that moment, then kept.
+        /// Built on first access and rebuilt once the value inputs are no longer those in
+        /// _mappedInputs.
         /// </summary>
         MappedPoints _inOutMapping;
+
+        /// <summary>
+        /// The value inputs that _inOutMapping was built from, in order.
+        /// </summary>
+        IVisualInPoint[] _mappedInputs;
 
         public MinMaxFinderElement(string name, Circuitry.MinMaxFinderElement runtime = null)
             : base(runtime ?? new Circuitry.MinMaxFinderElement(name))
@@ -141,11 +147,14 @@
         {
             get
             {
-                if (_inOutMapping == null)
+                var inputs = Inputs.ToArray();
+
+                if (_inOutMapping == null || !_mappedInputs.SequenceEqual(inputs))
                 {
-                    // The first output is mapped against an array of the value inputs taken at
-                    // this moment.
-                    _inOutMapping = new Gui.Elements.MappedPoints(Runtime.Context.DatapointTypeManager, Outs.First(), Inputs.ToArray());
+                    // The first output is mapped against the current value inputs. The array is
+                    // remembered so that a later change of the inputs is noticed.
+                    _inOutMapping = new Gui.Elements.MappedPoints(Runtime.Context.DatapointTypeManager, Outs.First(), inputs);
+                    _mappedInputs = inputs;
                 }
 
                 return _inOutMapping;
